In the tuning editor, focusing a value combo box always opens its drop-down, so tabbing through values pops lists open over neighbouring rows. Let whoever hosts the editor turn this off from XAML or code, with today's behaviour staying the default.

ValueText_GotFocus sets IsDropDownOpen to true whenever the sender is a ComboBox, and nothing else is consulted. That suits someone who picks a value with the mouse, since focus and the list arrive together. It is awkward for keyboard work: each combo box reached with Tab throws its list open, probably covering whatever sits below it, even if the user is only passing through. The host has no say, because the condition looks at nothing but the sender's type.

I want the choice to belong to the control, since the handler is an instance method and can read it directly. A plain CLR property would serve code, but it could not be the target of a binding or a style setter, and a host may well want to tie this to a user preference. A dependency property registered on TuningEditorControl covers XAML, binding and code alike. I considered opening only when focus comes from the mouse, but that would change the result for everyone who relies on the list opening after Tab, so an option is the safer route.

The default has to be true. With OpenDropDownOnFocus left alone, a ComboBox sender gets IsDropDownOpen = true, exactly as now. With it set to false, the same focus leaves IsDropDownOpen untouched, and the user opens the list with the normal combo box gestures such as F4 or a click. A sender that is not a ComboBox, say a TextBox, is ignored under either value, as it is today.

The value is read each time focus arrives, so switching it at run time applies from the next focus and does not close a list that is already open. The comment in the handler says focusing opens the drop-down at once, which stops being true unconditionally, so it needs rewording. A test on an STA thread should pin down that the property defaults to true, that focusing a combo box then opens it, and that it stays closed once the property is false.

@@ -14,7 +14,24 @@
 {
     public partial class TuningEditorControl : UserControl
     {
+        public static readonly DependencyProperty OpenDropDownOnFocusProperty =
+            DependencyProperty.Register(
+                nameof(OpenDropDownOnFocus),
+                typeof(bool),
+                typeof(TuningEditorControl),
+                new PropertyMetadata(true));
+
         private TuningDocumentModel viewModel;
+
+        /// <summary>
+        /// Whether a value combo box opens its drop-down as soon as it gets focus. True by default;
+        /// a change applies from the next time a combo box is focused.
+        /// </summary>
+        public bool OpenDropDownOnFocus
+        {
+            get => (bool)GetValue(OpenDropDownOnFocusProperty);
+            set => SetValue(OpenDropDownOnFocusProperty, value);
+        }
 
         public TuningEditorControl()
         {
@@ -86,8 +103,9 @@
 
         private void ValueText_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing a combo box opens its drop-down at once; other senders are ignored.
-            if (sender is ComboBox cmb)
+            // Focusing a combo box opens its drop-down at once, unless the host has turned that
+            // off; other senders are ignored.
+            if (OpenDropDownOnFocus && sender is ComboBox cmb)
                 cmb.IsDropDownOpen = true;
         }
     }
